A colored exception level can contradict itself. It exposes its level twice, through the inherited Level and through ExceptionLevel, and the two drift apart as soon as either is changed after construction: replacing ExceptionLevel leaves Level on the old value, and changing Level leaves ExceptionLevel on the old object. Code reading one and code reading the other then act on different alert levels for one object. Both should describe the same level whichever was changed. Color, the results of Create, including its GOOD_1 fallback, and setting ExceptionLevel to null should keep working as today.

The class holds its level in two forms. The constructor copies the value of the given level into the inherited Level and keeps a reference to that level in mExceptionLevel, which ExceptionLevel hands out. Right after construction the two agree. Nothing keeps them in agreement afterwards, and the comment on the field says so openly: later changes to Level do not reach the reference, and replacing the reference does not reach Level.

The cause is that both accessors of ExceptionLevel are plain storage. The setter assigns mExceptionLevel and stops, and the getter returns whatever was assigned last. I treat this as a bug rather than a documented quirk, because an object that pairs one alert level with one color has no sensible meaning when it reports two different levels.

Take an object built from GOOD_1 whose ExceptionLevel is then set to CRITICAL_2. Today ExceptionLevel gives CRITICAL_2 while Level still holds the value of GOOD_1. With the setter also assigning value.Level to Level, both say CRITICAL_2. This direction is simple, since the new level object carries everything that Level needs.

The other direction takes more thought. Take an object built from GOOD_1 whose Level is then set to the value of BAD_3. Today ExceptionLevel still returns the GOOD_1 object. The inherited property is not defined in this class, and I do not want to hide it with a second Level here: code holding the object as a plain CrExceptionLevel would go past the hiding member, and the drift would return. So I detect the mismatch when ExceptionLevel is read. If the stored level and Level differ, the getter looks up the level object that belongs to the current value, and in this example it returns BAD_3.

That lookup already exists as the chain of name comparisons in Create, which ends by wrapping the level it found. I move the chain into a private helper, FindLevel, that takes a name and a fallback, and let Create call it with GOOD_1. The comparisons themselves and their order stay as they are, so Create still resolves a name exactly as before and still builds a new object with the requested color. Writing the chain a second time inside the getter would be worse, because the two copies could drift just like the two properties do.

The fallback has to be a parameter because the two callers need different ones. For Create, an unknown name means GOOD_1, and that must stay. For the getter, answering GOOD_1 for a value that matches none of the shared levels would bring back the very contradiction I am removing. There the fallback is the object itself: it is a CrExceptionLevel and it carries the right Level, so the answer is truthful even for a value outside the known set.

I compare the stored level's Level with the object's own Level through object.Equals, before any name is read. In the ordinary case, where nothing has changed since construction, the values are equal and the getter returns the same reference as today. That matters for anyone who passed in a level object of their own and expects to get that one back instead of a shared constant with the same name. The name lookup only runs once the two really differ.

Null needs care in the setter. Assigning null to ExceptionLevel works today and reads back as null, so I keep that: the reference becomes null, Level stays where it was because there is no value to take over, and the getter returns null without comparing anything. It is the one state in which the two properties do not describe the same level, and the comments should say so. A null Level with a stored level present would fail when its name is read. The comparisons in the chain already read Level.getName() on the shared levels without a check, so I do not build a special case for it.

One effect follows from comparing on read. If somebody changes the Level of the very object that was passed to the constructor, this object's own Level does not move, since it was copied. Today ExceptionLevel would return that altered object. With the comparison it returns the shared level that matches this object's own Level instead. I think that is right, because the inherited Level is what the object itself claims to be.

Color stays untouched in both directions. It is chosen by the caller; the levels control, for example, builds the object from a level and then assigns a color from the application's styles. This class has no table of colors to consult, so after a move to another level the caller has to set a new color if one is wanted. I say that in the comment on Color so nobody expects otherwise. The callers I know of construct the object and read or set Color, and none of that changes.

The setter relies on Level being assignable from a subclass. The field's comment speaks of later changes to the inherited Level, so it is probably an ordinary settable property, but the base class should be checked before this goes in. The class and field comments both describe the drift or the plain reference, and they have to be rewritten to match the new behavior.

Tests should pin both directions: setting ExceptionLevel to CRITICAL_2 moves Level, and setting Level to the value of BAD_3 makes ExceptionLevel return the shared BAD_3 object. They should also check that an untouched object returns the exact reference it was built with, that null reads back as null with Level unchanged, that Color survives both kinds of change, and that Create still falls back to GOOD_1 for an unknown name.

@@ -2,7 +2,9 @@
  * Pairs an alert level with a System.Drawing.Color. Create resolves a level name in the same way
  * as CrExceptionLevel.Create, with unknown names falling back to GOOD_1. It then builds a new
  * object, not a shared one, that carries the color. The constructor copies the given level's value
- * into the inherited Level and also keeps a reference to the original in ExceptionLevel.
+ * into the inherited Level and also keeps a reference to the original. Level and ExceptionLevel
+ * describe the same level, whichever of them is changed later. The only exception is an
+ * ExceptionLevel that was set to null.
  */
 using System.Drawing;
 
@@ -14,8 +16,9 @@
 
         private Color mColor;
         /// <summary>
-        /// Reference to the level passed to the constructor. Later changes to the inherited Level
-        /// do not update it, and replacing it does not update Level.
+        /// The level last passed to the constructor or assigned to ExceptionLevel. A later change
+        /// to the inherited Level does not update it, so it must be read through ExceptionLevel,
+        /// which checks it against Level.
         /// </summary>
         private CrExceptionLevel mExceptionLevel;
 
@@ -44,7 +47,22 @@
         public static CrExceptionLevelColor Create(string iName, Color iColor)
         {
             // GOOD_1 is the fallback when no name matches.
-            CrExceptionLevel level = CrExceptionLevel.Constants.GOOD_1;
+            CrExceptionLevel level = FindLevel(iName, CrExceptionLevel.Constants.GOOD_1);
+
+            // The object initializer sets Color after the constructor has already copied
+            // level.Level and stored the reference.
+            return new CrExceptionLevelColor(level)
+            {
+                Color = iColor
+            };
+        }
+
+        /// <summary>
+        /// Returns the shared level whose name equals iName, or iDefault when no name matches.
+        /// </summary>
+        private static CrExceptionLevel FindLevel(string iName, CrExceptionLevel iDefault)
+        {
+            CrExceptionLevel level = iDefault;
             if (iName.Equals(CrExceptionLevel.Constants.GOOD_1.Level.getName()))
             {
                 level = CrExceptionLevel.Constants.GOOD_1;
@@ -82,12 +100,7 @@
                 level = CrExceptionLevel.Constants.BAD_3;
             }
 
-            // The object initializer sets Color after the constructor has already copied
-            // level.Level and stored the reference.
-            return new CrExceptionLevelColor(level)
-            {
-                Color = iColor
-            };
+            return level;
         }
 
         #endregion Operations
@@ -95,7 +108,8 @@
         #region Properties
 
         /// <summary>
-        /// Plain storage. Nothing in this class reads it.
+        /// Plain storage. Nothing in this class reads it, and a change of Level or ExceptionLevel
+        /// leaves it as it is.
         /// </summary>
         public Color Color
         {
@@ -103,10 +117,32 @@
             set { this.mColor = value; }
         }
 
+        /// <summary>
+        /// The level object that belongs to Level. As long as Level still has the value of the
+        /// stored object, that same object is returned. Setting it also sets Level, except for
+        /// null, which leaves Level unchanged.
+        /// </summary>
         public CrExceptionLevel ExceptionLevel
         {
-            get { return this.mExceptionLevel; }
-            set { this.mExceptionLevel = value; }
+            get
+            {
+                CrExceptionLevel level = this.mExceptionLevel;
+                if (level != null && !object.Equals(level.Level, this.Level))
+                {
+                    // Level was changed on its own. This object carries the right Level itself,
+                    // so it is the fallback when no shared level matches.
+                    level = FindLevel(this.Level.getName(), this);
+                }
+                return level;
+            }
+            set
+            {
+                this.mExceptionLevel = value;
+                if (value != null)
+                {
+                    this.Level = value.Level;
+                }
+            }
         }
 
         #endregion Properties
